The nuke's detonation timing is fragile and hard to follow. The sequence rides on an animation counter that rises twice per update. Its modulo checks only work because that counter is always odd when they run, and one of them always passes. The blast effects are also written out twice.

I want the detonation restructured so a plain count of fade updates drives the trigger, the fallout explosions and the repeated pulses. The pulse interval and the explosion area should be stated once. What players see and hear must not change: the same pulse updates, the same random explosion placement and the same order of effects.

Today one float field, mMainAnimationCounter, drives the whole detonation. UpdateLogic raises it at the very top and again at the very end, so it rises by two per update. GetHit sets it back to 0 between updates. That means every check inside the `if (Fading)` block sees an odd value: 1 on the first fading update, 3 on the second, and so on. Both timing conditions are built on that parity.

The first condition, `(mMainAnimationCounter) % 18 > 0`, is supposed to switch on the powerpunch trigger. An odd number is never divisible by 18, so the condition always holds. What it really means is "enable the trigger on every fading update", but nobody would guess that from reading it.

The second condition, `mMainAnimationCounter % 100 > 98`, only passes when the remainder is 99. On fading update n the counter reads 2n − 1. That equals 99 modulo 100 exactly when n is a multiple of 50. So the repeated shockwave, shake and sound come on the 50th fading update and every 50 after it.

The file's own comments already have to spell this arithmetic out, and that is the weakness. Remove either increment and the trigger check no longer always passes, and the pulses silently land on different updates. Someone who wants pulses every 30 updates has to solve a congruence first. The counter also looks like an animation counter, yet nothing besides this timing reads it.

The fix is to give the detonation its own integer count, mDetonationUpdates. It goes up by one on each update where Fading is true, and Detonate sets it back to 0 when the hit lands. The pulse check becomes `mDetonationUpdates % PulseInterval == 0` with PulseInterval set to 50. For n = 50 that is 50 % 50 == 0 and fires, and n = 100 fires too. For n = 49 the old counter reads 97, 97 % 100 is not above 98, and it does not fire. The new check gives 49 % 50 == 49, which is not zero, so it does not fire either. The trigger check goes away, and the trigger is enabled on every fading update, exactly as before. mMainAnimationCounter keeps its field and its first increment. It loses the second increment and the reset in GetHit, because nothing depends on it any more.

I considered keeping the single float counter and just rewriting the conditions to undo the parity, for example by halving it. That keeps the coupling between animation and detonation and still uses a float for an exact count. A separate int that only moves during the fade says what it means. I also considered counting every update after the hit instead of only fading updates. After the hit the nuke fades until alpha reaches zero, so the two agree. Counting inside `if (Fading)` keeps the pulses tied to the same gate they sit behind now.

One corner is worth a thought. If something other than GetHit ever starts a fade, the old pulse timing would follow the counter's running value, while the new one counts from whenever the count was last reset. The base class probably never fades a nuke on its own, because the fade here starts from SetFade in the hit. The explosions and the trigger behave the same either way, since neither depended on the counter's value.

The fallout explosion moves into SpawnFalloutExplosion, with FalloutWidth at 1280 and FalloutHeight at 720. To keep the random sequence identical, the three mRandom calls stay in the same order with the same bounds. First comes dx from `mRandom.Next(0, FalloutWidth) - FalloutWidth / 2`, which is integer arithmetic giving −640 to 639 as before. Then comes dy from 0 to 719, and then dMask from `mRandom.Next(100, 300) / 100f`. The particle call is unchanged, so for a given generator state each explosion lands where it lands today. I leave the Y range anchored at 0 rather than at the camera, because moving it would change what players see, and the task rules that out.

The blast effects currently appear twice. GetHit runs SetShockwave, Shake, HowardDean and PlaySound in that order. The repeat in UpdateLogic runs the same three without HowardDean. A single Pulse(bool mFirstBlast) covers both and keeps HowardDean between the shake and the sound on the first blast. Calling a shared pulse and then HowardDean afterwards would quietly swap HowardDean and the sound, and HowardDean probably has effects of its own. I would rather not reorder them. The shockwave stays anchored to mTriggers[0].Position, and Shake keeps 30f and 0.98f.

GetHit keeps its filtering untouched. The collider-type check, the exact BarryPawn type-name comparison and the early return when base.GetHit refuses all stay. The accepted path hands `(FighterPawn)mColliderPawn` to Detonate, using the same cast as before. Detonate clears mTargets and adds the attacker, fires Pulse(true) and sets mFixed. It calls SetFade(1f, 0, 0.008333334f) with the literal unchanged, so the fade length stays bit-for-bit the same. It resets mDetonationUpdates, then clears mGetHitTestLayer and mStrikeable. The order matches the old inline code, apart from the counter reset that no longer matters.

The class's public surface is unchanged. The constructor signature is the one ParkLevel, TrainLevel and UtahLevel call with a position, layer 1, a depth and the resources, and it is not touched. The new fields, constants and methods are private, and no override changes its signature. GetDeadTest still reports death once mAlpha is at or below zero. The Y > 1000 deletion and the mDampMultiplier reset in UpdateLogic sit outside the rewritten block and stay as they are.

The file header still describes the behaviour correctly: the trigger, explosions scattered each fading update, and the shockwave, shake and sound every 50 updates. The comments inside UpdateLogic that explained the odd-value trick go away along with the trick. The counter comment becomes a short note that the detonation keeps its own count. The comments on the new members state the real ranges (−640..639, 0..719, 1.00..2.99) and the pulse schedule.

A test for this should put a nuke on layer 1 and land a punch from a BarryPawn. It should then check that the trigger is enabled after the first fading update, and that shockwave, shake and sound fire on fading updates 50 and 100 and on none in between. Over a fade of roughly 120 updates, that means the first blast plus two repeats. A seeded generator should also show that each update's explosion positions and sizes match the old code. A hit from another pawn type, or with a collider type such as "kick", must still return false and leave the count and the fade alone.

Taken together, the detonation becomes a count of fading updates checked against a named interval. The visual and audio output is identical, and the two copies of the blast code shrink to one.

@@ -30,6 +30,17 @@
 
           public float mSpeed = 160.0f;
 
+          // Number of fading updates since the nuke went off. Drives the whole detonation
+          // sequence, independently of the animation counter.
+          int mDetonationUpdates = 0;
+
+          // The shockwave, shake and sound repeat on every PulseInterval-th fading update.
+          const int PulseInterval = 50;
+
+          // Size of the area, centred on the camera X, in which fallout explosions appear.
+          const int FalloutWidth = 1280;
+          const int FalloutHeight = 720;
+
           public NukePawn(Vector2 mPosition, int mLevelLayer, float mDepth, ResourceLibrary mResources)
                : base(mPosition, mResources)
           {
@@ -94,8 +105,7 @@
 
           public override void UpdateLogic(GameTime mGameTime, Level mLevel, Dictionary<string, int> mSettings, Camera mCamera, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
           {
-               // The counter rises twice per update, here and at the end. After GetHit resets it
-               // to 0, every check below therefore sees an odd value.
+               // The counter only runs the animation; the detonation keeps its own count.
                mMainAnimationCounter++;
                UpdateAnimation(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
 
@@ -113,38 +123,20 @@
 
                if (Fading)
                {
-                    // Odd values are never divisible by 18, so the trigger switches on during the
-                    // first fading update.
-                    if ((mMainAnimationCounter) % 18 > 0)
+                    mDetonationUpdates++;
+
+                    // The powerpunch trigger is live on every fading update.
+                    mTriggers[0].Enabled = true;
+
+                    SpawnFalloutExplosion(mCamera, mParticleManager);
+
+                    // The first repeat comes on the 50th fading update after the hit, and then
+                    // every 50 updates after it.
+                    if (mDetonationUpdates % PulseInterval == 0)
                     {
-                         mTriggers[0].Enabled = true;
+                         Pulse(false);
                     }
-
-                    // Picks a random point in a 1280 by 720 area: dx is -640..639 around the
-                    // camera X and dy is 0..719. The particle size is 1.00..2.99.
-                    float dx = mRandom.Next(0, 1280) - 640;
-                    float dy = mRandom.Next(0, 720);
-                    Vector2 add = new Vector2(dx + mCamera.Position.X, dy);
-                    float dMask = mRandom.Next(100, 300) / 100f;
-
-
-
-                    mParticleManager.AddParticle(add, dMask, 100, new Vector2(), new Vector2(), true, mExplosionAnim, true, SpriteEffects.None, 0, 1, Color.White, 0);
-
-                    // Only a remainder of 99 passes. Counting 1, 3, 5, … from the reset, that is
-                    // the 50th fading update, and then every 50 updates after it.
-                    if (mMainAnimationCounter % 100 > 98)
-                    {
-                         GameLogic.SetShockwave(mTriggers[0].Position);
-                         GameLogic.Shake(30f, 0.98f);
-                         AudioManager.PlaySound(mSuperPunchSoundID, 1f, 0f);
-                    } 
-                    
-               }
-
-
-
-               mMainAnimationCounter++;
+               }
           }
 
           public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
@@ -169,28 +161,8 @@
                               return false;
                          }
 
-                         // Makes the attacker the only entry in mTargets.
-                         mTargets.Clear();
-                         mTargets.Add((FighterPawn)mColliderPawn);
-
-
-                         GameLogic.SetShockwave(mTriggers[0].Position);
-                         GameLogic.Shake(30f, 0.98f);
-                         GameLogic.HowardDean();
-
-                         AudioManager.PlaySound(mSuperPunchSoundID, 1f, 0f);
-
-
-                         // Freezes the nuke, fades it out with a step of 1/120, restarts the
-                         // counter, and stops any further hits.
-                         mFixed = true;
-
-                         SetFade(1f, 0, 0.008333334f);
-
-                         mMainAnimationCounter = 0;
-
-                         mGetHitTestLayer = false;
-                         mStrikeable = false;
+                         // Makes the attacker the only entry in mTargets and sets the nuke off.
+                         Detonate((FighterPawn)mColliderPawn);
 
 
                          return true;
@@ -219,6 +191,53 @@
 
 
 
+          // Makes the attacker the only target, fires the first blast, freezes the nuke, fades it
+          // out with a step of 1/120, restarts the detonation count and stops any further hits.
+          void Detonate(FighterPawn mAttacker)
+          {
+               mTargets.Clear();
+               mTargets.Add(mAttacker);
+
+               Pulse(true);
+
+               mFixed = true;
+
+               SetFade(1f, 0, 0.008333334f);
+
+               mDetonationUpdates = 0;
+
+               mGetHitTestLayer = false;
+               mStrikeable = false;
+          }
+
+          // Sets off the shockwave at the powerpunch trigger, shakes the view and plays the super
+          // punch sound. Used for the first blast and for every repeat during the fade.
+          void Pulse(bool mFirstBlast)
+          {
+               GameLogic.SetShockwave(mTriggers[0].Position);
+               GameLogic.Shake(30f, 0.98f);
+
+               // Only the hit itself calls HowardDean, and it comes before the sound.
+               if (mFirstBlast)
+               {
+                    GameLogic.HowardDean();
+               }
+
+               AudioManager.PlaySound(mSuperPunchSoundID, 1f, 0f);
+          }
+
+          // Adds one explosion at a random point of a 1280 by 720 area: dx is -640..639 around
+          // the camera X and dy is 0..719. The particle size is 1.00..2.99.
+          void SpawnFalloutExplosion(Camera mCamera, ParticleManager mParticleManager)
+          {
+               float dx = mRandom.Next(0, FalloutWidth) - FalloutWidth / 2;
+               float dy = mRandom.Next(0, FalloutHeight);
+               Vector2 add = new Vector2(dx + mCamera.Position.X, dy);
+               float dMask = mRandom.Next(100, 300) / 100f;
+
+               mParticleManager.AddParticle(add, dMask, 100, new Vector2(), new Vector2(), true, mExplosionAnim, true, SpriteEffects.None, 0, 1, Color.White, 0);
+          }
+
           public override void Draw(SpriteBatch mSpriteBatch, bool mToTarget, float mZoomModify, float mAngleModify, Camera mCamera, ResourceLibrary mResources)
           {
 
